The viewport filter on the custom preview component is free text, and it is used as a wildcard pattern each time a viewport is drawn. If someone types a filter with an opening bracket that is never closed, such as "[Top", the pattern is invalid and matching can fail in the middle of drawing. Nothing tells the user why.

A filter that cannot be used as a pattern should never interrupt drawing. It should simply not restrict the preview. When a bracket is left open, the text under the component should say so. Valid filters must behave as before, and the filter text must be kept as typed.

Both draw methods apply the viewport filter with the same condition. If the filter is neither empty nor "*", they pass the viewport name and the filter to StringType.StrLike with text comparison, and return early when the name does not match. The filter reaches that call exactly as the user typed it, or as it was read from a saved document. Nothing checks that it is a pattern the operator can interpret.

That matters because Like patterns have syntax of their own. An opening bracket starts a character list, and a list without its closing bracket is an invalid pattern, which the operator signals by throwing. Neither draw method catches anything, so the exception leaves DrawViewportWires or DrawViewportMeshes while a viewport is being drawn. The key handler makes this easy to hit: Return assigns sender.Text to ViewportFilter and then calls Instances.RedrawAll, so a typing slip goes straight into the draw code.

Take the filter "[Top" and a viewport named "Top". Under the present lines the filter is neither empty nor "*", so the pair goes to StrLike, which cannot make sense of the open list. With the new check, the scan finds "[" at index 0 and no "]" from index 1 onwards, so it reports an unclosed bracket. IsFilteredIn returns true before StrLike is called, and the items are drawn. The component's message becomes "[Top (unclosed bracket)".

A valid filter takes the same route as before. For "[TP]*" and "Top", the scan finds "[" at 0 and "]" at 3, then no further "[" from index 4, so the pattern counts as closed. StrLike receives the same three arguments as today and its answer is returned unchanged. An empty filter and "*" still let every viewport through without reaching the operator.

I considered simply refusing a malformed filter in the key handler. That would leave documents that already hold such a filter failing on every draw, because Read restores the text directly, and ViewportFilter has a public setter that other code can use as well. The protection therefore belongs where the filter is evaluated. Refusing the text would also discard what the user typed without saying why, whereas keeping it lets them reopen the menu and add the missing bracket.

I also considered relying on a try/catch alone. Whether the operator throws probably depends on how far the viewport name lets the matching proceed, so the same bad filter could fail for one viewport and quietly return false for another. Checking the brackets first makes the answer depend on the filter only, and it gives the message something definite to report. I still keep a catch around StrLike, because brackets are not the only possible fault: a range written backwards, as in "[z-a]*", is closed and passes my scan. I don't want to reproduce the operator's ordering rules for ranges, so if it rejects one, the viewport is treated as unfiltered. I catch Exception because I am not certain the operator uses a single exception type for every kind of bad pattern.

When the filter is unusable, there is a choice between drawing everywhere and drawing nowhere. Drawing nowhere makes the geometry vanish, which looks like a fault in the inputs. Drawing everywhere amounts to having no filter, which is what the empty string already means here, and together with the label it points at the filter. A backwards range does not get the label, since only the open bracket is detected up front; that is a limit I accept.

The bracket scan has a few cases to get right. Inside a list another "[" is an ordinary character, so "[[]" is closed and must stay valid; searching for the first "]" after each opening handles that. A lone "]" outside a list is not an opening, so the scan ignores it. A filter ending in "[" starts its search at an index equal to the string length, which IndexOf permits and answers with -1. A null filter returns early, because the setter does not exclude it.

The message is set in two places, on reading and on Return, and both have to use the same text or the warning would disappear after reopening a document. ViewportFilter itself keeps the raw text, so the comparison with sender.Text in the key handler still works. Code that reads Message will see the extra words for an unclosed bracket and the plain filter otherwise. The existing layout refresh after the message is set covers the longer text.

A test should pin down that "[Top" and "Top[" are reported as unclosed while "[TP]*", "[[]", "Top]" and the empty string are not. It should also check that drawing with "[Top" does not throw for viewports of different names, that "top*" still accepts "Top" and rejects "Front", and that reading a stored "[Top" leaves ViewportFilter untouched while the message carries the note.

@@ -6,6 +6,8 @@
  * ClearData discards the list. The draw overrides read that list, but use the selection colour and
  * material instead while the component is selected. The viewport pattern is saved with the
  * component, shown as its message, and edited through a context-menu text box with undo support.
+ * A pattern that cannot be interpreted does not limit the preview, and the message points out a
+ * bracket that was left open.
  */
 using System;
 using System.Collections.Generic;
@@ -143,14 +145,52 @@
     #endregion
     #region preview
 
-    public override void DrawViewportWires(IGH_PreviewArgs args)
-    {
-      if (m_items == null) return;
+    /// <summary>
+    /// Determines whether a filter opens a character list with [ and never closes it with ].
+    /// </summary>
+    private static bool HasUnclosedBracket(string filter)
+    {
+      if (String.IsNullOrEmpty(filter)) return false;
+
+      int open = filter.IndexOf('[');
+      while (open >= 0)
+      {
+        // Inside a list another [ is an ordinary character, so the first ] ends the list.
+        int close = filter.IndexOf(']', open + 1);
+        if (close < 0) return true;
+        open = filter.IndexOf('[', close + 1);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Determines whether the preview should be drawn in the viewport with the given name.
+    /// </summary>
+    private bool IsFilteredIn(string viewportName)
+    {
       // The filter uses the Visual Basic Like operator with case-insensitive text comparison, so
       // wildcards apply. For example, "top*" matches "Top" and "TopLeft", while "*" or an empty
       // filter matches every viewport.
-      if (!String.IsNullOrEmpty(ViewportFilter) && ViewportFilter != "*" && !StringType.StrLike(args.Viewport.Name, ViewportFilter, Microsoft.VisualBasic.CompareMethod.Text))
-        return;
+      if (String.IsNullOrEmpty(ViewportFilter) || ViewportFilter == "*") return true;
+
+      // An unusable pattern does not limit the preview, whatever the viewport is called.
+      if (HasUnclosedBracket(ViewportFilter)) return true;
+      try
+      {
+        return StringType.StrLike(viewportName, ViewportFilter, Microsoft.VisualBasic.CompareMethod.Text);
+      }
+      catch (Exception)
+      {
+        // The operator can reject other patterns too, such as a range written backwards. That
+        // must not interrupt the drawing of the viewport.
+        return true;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      if (m_items == null) return;
+      if (!IsFilteredIn(args.Viewport.Name)) return;
 
       // When the component is selected, all items share one argument set in the selection colour.
       // Otherwise each item gets its own colour.
@@ -179,8 +219,7 @@
     public override void DrawViewportMeshes(IGH_PreviewArgs args)
     {
       if (m_items == null) return;
-      if (!String.IsNullOrEmpty(ViewportFilter) && ViewportFilter != "*" && !StringType.StrLike(args.Viewport.Name, ViewportFilter, Microsoft.VisualBasic.CompareMethod.Text))
-        return;
+      if (!IsFilteredIn(args.Viewport.Name)) return;
 
       // While the component is selected, the selection material replaces the material of every
       // item.
@@ -233,8 +272,18 @@
       if (reader.ItemExists("ViewportFilter"))
         ViewportFilter = reader.GetString("ViewportFilter");
       // The filter is shown as the component's message text.
-      Message = ViewportFilter;
+      Message = FilterMessage();
       return base.Read(reader);
+    }
+
+    /// <summary>
+    /// Gets the message text for the current filter, with a note when a bracket is left open.
+    /// </summary>
+    private string FilterMessage()
+    {
+      if (HasUnclosedBracket(ViewportFilter))
+        return ViewportFilter + " (unclosed bracket)";
+      return ViewportFilter;
     }
 
     protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
@@ -260,7 +309,7 @@
         // The undo record is taken before the assignment, so undoing restores the previous filter.
         RecordUndoEvent("Filter: " + sender.Text);
         this.ViewportFilter = sender.Text;
-        this.Message = sender.Text;
+        this.Message = FilterMessage();
         // The new message text changes the component's drawn size, so its layout is rebuilt. Then
         // everything is redrawn so the new filter takes effect.
         Attributes.ExpireLayout();
